Floor turns driven through `rotatePlayer` do not land where they should. The final step of a turn can carry past the end, so the player ends a few degrees off a clean quarter turn when frame times do not divide evenly. The turn also stays "on" for one extra idle call. A turn switched off from outside before it finishes leaves part of its progress behind, so the next turn comes out short. Each turn should cover exactly its intended angle, finish on the frame that completes it, and always start from zero.

At present `rotatePlayer` does two things per call while `angleTimer` is below 90. It rotates the object around the world origin by `smooth*Time.deltaTime` degrees, and it advances `angleTimer` by `10*Time.deltaTime`. Once the timer is no longer below 90, the next call rotates nothing. It only sets the timer back to zero and clears `rotateWithFloor`. The doc comment is honest about this: the total turn is "about" 9 * smooth degrees, and the first frame past the threshold only resets.

That "about" is the first problem. The check happens before the step, and the step is never clamped. So the last rotating call can push the timer past 90, and the angle past 9 * smooth, by up to one whole frame's worth. Take smooth 10 and a steady deltaTime of 0.7. Each call turns 7 degrees and adds 7 to the timer. After twelve calls the timer is 84 and the player has turned 84 degrees. The thirteenth call still sees 84 < 90, so it turns another 7, to 91 degrees, with the timer at 91. The fourteenth call only resets. The player ends one degree past a quarter turn, and `rotateWithFloor` stays true for one call in which nothing moves. With deltaTime 1 the numbers divide evenly and the turn is exactly 90, so the error depends on the frame timing alone.

The second problem is the leftover timer. `angleTimer` is only reset on the completing call. `QuadIdentifier` switches a turn off by writing `rotateWithFloor = false` directly. If that happens halfway, say with the timer at 45, the timer keeps its 45. The next turn begins with `setPlayerToRotate`, which today only sets the flag. That turn then needs just another 45 timer units, and at smooth 10 the player turns 45 degrees instead of 90.

I want the timing contract to stay what it is: the timer runs at 10 per second up to 90, and smooth is the angular speed in degrees per second. Callers such as the player test pass `rotatePlayer(Vector3.up, 10f)` and expect a quarter turn. So the fix is not to reinterpret smooth as a target angle or to add a new parameter. It is to make the existing arithmetic exact. I name the two numbers as private constants, `angleTimerLimit` at 90 and `angleTimerRate` at 10, so the clamp and the conversion read clearly.

Each call then works out how much timer is left, `angleTimerLimit - angleTimer`, and the step this frame would take, `angleTimerRate * Time.deltaTime`. If the step reaches or passes what is left, this is the last step, and the step is cut down to exactly what remains. The rotation for the call is `smooth * timerStep / angleTimerRate`. For an uncut step that is `smooth * Time.deltaTime`, identical to today. For the cut last step it is the same share of smooth that the timer got. On the last step I do not add to the timer. I reset it to zero and clear `rotateWithFloor` on that same call, so there is no extra idle call. Otherwise the timer simply grows by the step.

Replaying the deltaTime 0.7 case under the new lines, the first twelve calls behave exactly as now, reaching 84 degrees. On the thirteenth call 6 remains and the step of 7 is cut to 6. The player turns 10 * 6 / 10 = 6 degrees, to exactly 90, and the turn ends on that call. With steady 0.02 frames the timer grows by 0.2 per call. Float accumulation may leave it a hair under 90 after 450 calls. Today that would let a 451st call add a full 0.2 degrees. With the clamp, that call only covers the tiny remainder, so the total is 9 * smooth up to float rounding.

For the leftover I use two guards. `setPlayerToRotate` resets `angleTimer` to zero when no turn is running, that is when `rotateWithFloor` is false, before it sets the flag. If it is called again during a turn, it leaves the running turn alone rather than restarting it and overshooting. That alone does not cover a turn cut off by someone writing the flag to false when the next turn also starts by writing true directly. So `Update` also clears a non-zero timer whenever `rotateWithFloor` is false. A partial timer can only exist in that state if a turn was abandoned, because a completed turn already resets it. The `Update` check runs after `GravityChange`, which it does not touch.

I considered snapping the transform to the nearest multiple of 90 degrees at the end of a turn instead of clamping. That would silently fight any caller that uses a smooth other than 10, and it would need to know the axis and pivot conventions of the whole cube. Clamping keeps the behaviour proportional to smooth, as the doc comment already describes.

Edge cases. A zero deltaTime gives a zero step; if time remains, it is not the last step, nothing turns, and the timer is unchanged. I wrap the cut step in `Mathf.Max(remaining, 0)` so that a timer at or past the limit can never produce a backwards rotation. The timer should never get there, since it only ever grows to the limit and is reset on that call. A negative smooth still turns the other way by the same exact amount. The pivot stays `Vector3.zero`, and `axisToRotate` is passed through unchanged. The doc comment needs rewriting to drop "about" and the remark that the completing frame only resets, since both become false.

What a caller notices: a turn now ends one call earlier than before, because the completing call also clears `rotateWithFloor`. The final angle is exact rather than up to one frame over. A turn that follows an interrupted one is complete rather than short. A test loop that calls `rotatePlayer` until `rotateWithFloor` drops, like the existing one capped at 2000 frames, still terminates, now with the rotation equal to 9 * smooth degrees within float tolerance.

A test should pin down three things. First, with deltaTime set so the steps do not divide 90 evenly, the final rotation is exactly 90 degrees for smooth 10, and `rotateWithFloor` is false right after the call that gets there. Second, a turn cut off by setting `rotateWithFloor` to false mid-way, followed by `setPlayerToRotate` and a full run, yields a full quarter turn. Third, calling `setPlayerToRotate` during a running turn does not lengthen it.

@@ -14,6 +14,10 @@
 
 	public bool rotateWithFloor;
 	public bool inTheAllowedToRotateArea;
+
+	//angleTimer runs from 0 up to angleTimerLimit during a turn, at angleTimerRate per second
+	private const float angleTimerLimit = 90f;
+	private const float angleTimerRate = 10f;
 	private float angleTimer;
 	private QuadIdentifier otherQI;
 
@@ -25,32 +29,57 @@
 	// Update is called once per frame
 	void Update () {
 		GravityChange();
+
+		// A turn that was switched off from outside before it finished leaves part of the timer
+		// behind; clear it so the next turn is a whole one.
+		if (!rotateWithFloor && angleTimer > 0)
+		{
+			angleTimer = 0;
+		}
 	}
 
 	/// <summary>
-	/// The turn pivots on the world origin, not on the player. angleTimer grows by 10 per second,
-	/// so it reaches 90 after about 9 seconds whatever smooth is. The total turn is therefore about
-	/// 9 * smooth degrees, for example 90 degrees when smooth is 10.
+	/// The turn pivots on the world origin, not on the player. angleTimer grows by 10 per second
+	/// and the turn ends on the call where it reaches 90, so a turn lasts 9 seconds of frame time
+	/// whatever smooth is. The last step is cut short so the timer lands on 90 exactly, which makes
+	/// the total turn 9 * smooth degrees (up to float rounding), for example 90 degrees when smooth
+	/// is 10, however the frames fall.
 	/// </summary>
 	public void rotatePlayer(Vector3 axisToRotate, float smooth)
 	{
 		//rotates the vector of the once cube's side has been collided with
-		if (angleTimer < 90)
+		float remaining = angleTimerLimit - angleTimer;
+		float timerStep = angleTimerRate * Time.deltaTime;
+		bool lastStep = timerStep >= remaining;
+		if (lastStep)
 		{
-			gameObject.transform.RotateAround(Vector3.zero ,axisToRotate, smooth*Time.deltaTime);
-			angleTimer += 10*Time.deltaTime;
+			timerStep = Mathf.Max(remaining, 0);
+		}
+
+		// smooth is in degrees per second and angleTimerRate in timer units per second, so a
+		// shortened timer step shortens the turn step by the same share.
+		gameObject.transform.RotateAround(Vector3.zero ,axisToRotate, smooth*timerStep/angleTimerRate);
+
+		if (lastStep)
+		{
+			// The turn ends on the same call that completes it, and the timer goes back to zero
+			// so the next turn starts from nothing.
+			angleTimer = 0;
+			rotateWithFloor = false;
 		}
 		else
 		{
-			// On the first frame past the threshold it only resets, so the next turn starts from
-			// zero.
-			angleTimer = 0;
-			rotateWithFloor = false;
+			angleTimer += timerStep;
 		}
 	}
 
 	public void setPlayerToRotate()
 	{
+		// A fresh turn always starts from zero; a call during a running turn leaves it as it is.
+		if (!rotateWithFloor)
+		{
+			angleTimer = 0;
+		}
 		rotateWithFloor = true;
 	}
 
